When exactly two sides are level on points, the lower-numbered one gets the higher rank. When three or more are level, that rule breaks: the last of them still ends lowest, but the rest come out in reverse. With all eight sides level, side 7 ranks top and side 1 second from bottom. Sides level on points should always rank in side order, lowest number highest, however many are tied. Ranks must still be 0 to 7 with none shared, and two-way ties and sides not level should rank as they do now. This matters because other scripts use these ranks for standings.

The table gives each side one step for every side with strictly fewer points, so sides level on points come out of that count with the same number. The section after it has to separate them. Today it does so by looking at ranks rather than points: it goes through sides 1 to 8, and any side whose rank equals another's is sent to its own cloop helper, which raises the rank until nobody else holds it.

That does produce eight different ranks. A group of level sides starts on one shared value, and the values just above it are empty, one for each further member of the group. The climbing sides fill exactly those gaps, so they never run into a side that really has more points. Uniqueness is sound; the order inside the group is what goes wrong.

The cause is that each climbing side stops at the first free value, and the sides climb in ascending number. The first one takes the lowest gap, the next has to pass it and lands one higher, and so on. The last member finds nobody left on the shared value and stays there. So in a group of three the middle side finishes highest, the first comes second and the last comes third. In a pair there is only one climber, which is why two-way ties look sensible and hide the problem.

A concrete case: points 9, 8, 4, 7, 4, 4, 2, 1 for sides 1 to 8. Counting gives 7, 6, 2, 5, 2, 2, 1, 0, with sides 3, 5 and 6 sharing 2. Under the present checks side 3 goes to 3, side 5 passes 3 and stops at 4, and side 6 is then alone on 2. Side 5 therefore stands above side 3 with the same points, whereas if only sides 3 and 5 were level, side 3 would be the one above.

The extreme case is all eight sides on the same points, as when every total is zero. Counting leaves everybody on 0. Sides 1 to 7 then climb to 1 to 7 in turn and side 8 keeps 0, which the comment beside the last check states outright. Since a higher rank is a better standing, the table reads 7, 6, 5, 4, 3, 2, 1, 8 from the top. No tie rule I could explain to a player gives that order.

The rule I want is the one the two-way case already follows: lower side number first. I considered separating level sides by wins or losses, since the class holds those totals too, but that would introduce a competition rule nobody has asked for and would change two-way ties that work today. Side order is arbitrary, but it is stable and already what pairs get.

Simply running the checks from side 8 down to side 1 is not a cure. In a group of three, the last side would climb one, the middle would climb two, and the first would be left on the shared value, which is worse. It could be made to work by going downwards from side 7 and comparing each side only with the later ones, but the result would still depend on the sequence of the checks and on seven recursive helpers. That fragility is what produced the fault in the first place.

Working from points removes that dependence. After the strict count, each side gets one more step for every higher-numbered side with equal points. Points do not change while this runs, so no comparison can be affected by an earlier one. For a group of three the extra steps are 2, 1 and 0, which is side order directly.

The new ranks also stay unique without any search for a free value. For any two sides, exactly one collects a step: the one with more points or, if they are level, the one with the lower number. That amounts to a strict ordering of eight sides, so the totals are always 0 to 7, each used once. Two separate tied groups cannot disturb each other, because a step for level points only comes from within the side's own group.

For the earlier example the tie step gives side 3 two extra for sides 5 and 6, side 5 one extra for side 6, and side 6 nothing. The ranks become 7, 6, 4, 5, 3, 2, 1, 0. Sides 1, 2, 4, 7 and 8 keep what they had, and the level sides now read 3, 5, 6 from the top. With all eight level, side 1 collects seven steps, side 2 six, and so on down to side 8 with none, giving 7 down to 0.

The two-way case has to come out as before. With points 9, 9, 6, 5, 4, 3, 2, 1, sides 1 and 2 both count to 6. Today side 1 climbs to 7 and side 2 stays on 6; with the points comparison side 1 gets one step for side 2 and side 2 gets none, so the result is again 7 and 6. Where no points are equal, no extra step is given and the counts stand as they are.

I could fold this into the strict count by using greater-or-equal against later sides, and the sums would be the same. I prefer to keep it as its own step in the place where ties are already handled, written in the same one-line style as the counting. The counting example in the summary then remains true, and only needs a sentence on what the tie step does next. Once nothing climbs any more, the eight cloop helpers have no purpose; they are private, so they can go together with the checks that call them. The class comment also describes the climbing and has to describe side order instead.

Other scripts test for exact rank values, such as side 1 holding 7 or side 3 holding 0, so they depend on every value from 0 to 7 being held by exactly one side. That continues to hold, and the static fields keep their names and types. What those scripts will notice is that, in a tie of three or more, different sides hold some of the values. That is the intended difference, and it shows the next time the component is enabled, since ranks are still worked out only then.

A test should pin the exact ranks for the three-way example and for all eight level, because a check for distinct ranks alone passes with today's faulty order. It should also hold the two-way example at 7 and 6, and cover two tied groups at once, say points 5, 5, 5, 3, 3, 3, 1, 1, which should give 7 down to 0 in side order. The existing tests set points per side already, so any expectation there for a larger tie still has to be checked against the new order.

@@ -3,10 +3,10 @@
  * and ranks, and works out a rank for each side from its points when the component is enabled.
  * OnEnable zeroes all eight ranks and then calls cfixaliga. cfixaliga first gives each side one
  * rank step for every other side with strictly fewer points, so the side with the most points ends
- * highest. Equal points give equal ranks, so cfixaliga then checks sides 1 to 8 in order, and for
- * any side whose rank matches another's it calls that side's cloop helper to raise it until no
- * other side holds that value. Ranks are only recomputed here, so later point changes only show
- * after the next enable.
+ * highest. Equal points give equal counts, so cfixaliga then gives each side one more step for
+ * every higher-numbered side level with it on points. Level sides therefore stand in side order,
+ * the lowest number highest, and the ranks are always 0 to 7 with none shared. Ranks are only
+ * recomputed here, so later point changes only show after the next enable.
  */
 using UnityEngine;
 
@@ -105,7 +105,8 @@
 
 /// <summary>
 /// Counting step example: with points 9, 9, 6, 5, 4, 3, 2, 1 for sides 1 to 8, sides 1 and 2 each
-/// beat six others and both get rank 6. Side 3 gets 5, and so on down to side 8 at 0.
+/// beat six others and both get rank 6. Side 3 gets 5, and so on down to side 8 at 0. The tie step
+/// then lifts side 1 to 7, because side 2 is level with it, and leaves side 2 at 6.
 /// </summary>
 private void cfixaliga() {
 //här sätts rangen efter rankingen
@@ -182,108 +183,50 @@
 
 /************fix for the hell of ties*///***********
 
-if (careerteam1rank == careerteam2rank || careerteam1rank == careerteam3rank || careerteam1rank == careerteam4rank || careerteam1rank == careerteam5rank || careerteam1rank == careerteam6rank || careerteam1rank == careerteam7rank || careerteam1rank == careerteam8rank){
-  // Continuing that example, side 1 matches side 2 at 6, so cloop1 raises it to 7, which is free.
-  // When side 2 is checked next, it still has 6 and side 1 now holds 7, so side 2 keeps 6. The
-  // checks run in side order and each one sees ranks already changed by earlier ones. Checking
-  // side 2 first would instead have given side 2 the 7.
-  cloop1();
+// One more step for every later side on the same points, so level sides stand in side order. This
+// compares points and not ranks, so the order of these lines does not matter.
+//1
+if (careerteam1points == careerteam2points) { careerteam1rank++;}
+if (careerteam1points == careerteam3points) { careerteam1rank++;}
+if (careerteam1points == careerteam4points) { careerteam1rank++;}
+if (careerteam1points == careerteam5points) { careerteam1rank++;}
+if (careerteam1points == careerteam6points) { careerteam1rank++;}
+if (careerteam1points == careerteam7points) { careerteam1rank++;}
+if (careerteam1points == careerteam8points) { careerteam1rank++;}
+//2
+if (careerteam2points == careerteam3points) { careerteam2rank++;}
+if (careerteam2points == careerteam4points) { careerteam2rank++;}
+if (careerteam2points == careerteam5points) { careerteam2rank++;}
+if (careerteam2points == careerteam6points) { careerteam2rank++;}
+if (careerteam2points == careerteam7points) { careerteam2rank++;}
+if (careerteam2points == careerteam8points) { careerteam2rank++;}
+//3
+if (careerteam3points == careerteam4points) { careerteam3rank++;}
+if (careerteam3points == careerteam5points) { careerteam3rank++;}
+if (careerteam3points == careerteam6points) { careerteam3rank++;}
+if (careerteam3points == careerteam7points) { careerteam3rank++;}
+if (careerteam3points == careerteam8points) { careerteam3rank++;}
+//4
+if (careerteam4points == careerteam5points) { careerteam4rank++;}
+if (careerteam4points == careerteam6points) { careerteam4rank++;}
+if (careerteam4points == careerteam7points) { careerteam4rank++;}
+if (careerteam4points == careerteam8points) { careerteam4rank++;}
+//5
+if (careerteam5points == careerteam6points) { careerteam5rank++;}
+if (careerteam5points == careerteam7points) { careerteam5rank++;}
+if (careerteam5points == careerteam8points) { careerteam5rank++;}
+//6
+if (careerteam6points == careerteam7points) { careerteam6rank++;}
+if (careerteam6points == careerteam8points) { careerteam6rank++;}
+//7
+if (careerteam7points == careerteam8points) { careerteam7rank++;}
+// Side 8 has no later side, so it always keeps its count. When all eight sides have equal points,
+// sides 1 to 8 get ranks 7 down to 0.
+
+
+
+
+
+} //end of function
+
 }
-
-if (careerteam2rank == careerteam1rank || careerteam2rank == careerteam3rank ||careerteam2rank == careerteam4rank || careerteam2rank == careerteam5rank || careerteam2rank == careerteam6rank || careerteam2rank == careerteam7rank || careerteam2rank == careerteam8rank){
-  // By the time side 2 is checked, side 1 may already have moved, so a tie that existed after
-  // counting can already be gone here, as in the example above.
-  cloop2();
-}
-
-if (careerteam3rank == careerteam1rank || careerteam3rank == careerteam2rank ||careerteam3rank == careerteam4rank || careerteam3rank == careerteam5rank || careerteam3rank == careerteam6rank || careerteam3rank == careerteam7rank || careerteam3rank == careerteam8rank){
-  cloop3();
-}
-if (careerteam4rank == careerteam1rank || careerteam4rank == careerteam2rank ||careerteam4rank == careerteam3rank || careerteam4rank == careerteam5rank || careerteam4rank == careerteam6rank || careerteam4rank == careerteam7rank || careerteam4rank == careerteam8rank){
-  cloop4();
-}
-if (careerteam5rank == careerteam1rank || careerteam5rank == careerteam2rank ||careerteam5rank == careerteam3rank || careerteam5rank == careerteam4rank || careerteam5rank == careerteam6rank || careerteam5rank == careerteam7rank || careerteam5rank == careerteam8rank){
-  cloop5();
-}
-if (careerteam6rank == careerteam1rank || careerteam6rank == careerteam2rank ||careerteam6rank == careerteam3rank || careerteam6rank == careerteam4rank || careerteam6rank == careerteam5rank || careerteam6rank == careerteam7rank || careerteam6rank == careerteam8rank){
-  cloop6();
-}
-if (careerteam7rank == careerteam1rank || careerteam7rank == careerteam2rank ||careerteam7rank == careerteam3rank || careerteam7rank == careerteam4rank || careerteam7rank == careerteam5rank || careerteam7rank == careerteam6rank || careerteam7rank == careerteam8rank){
-  cloop7();
-}
-if (careerteam8rank == careerteam1rank || careerteam8rank == careerteam2rank ||careerteam8rank == careerteam3rank || careerteam8rank == careerteam4rank || careerteam8rank == careerteam5rank || careerteam8rank == careerteam6rank || careerteam8rank == careerteam7rank){
-  // Side 8 is checked last, so it only moves if it still shares a rank after sides 1 to 7 have
-  // settled. When all eight sides have equal points, sides 1 to 7 climb to ranks 1 to 7 in turn
-  // and side 8 keeps 0.
-  cloop8();
-}
-
-
-
-
-
-} //end of function
-
-///////// loops ////////////////////////////////////////////////////
-
-private void cloop1() {
- // Raises side 1's rank by one and calls itself again while the new value still equals any other
- // side's rank, so each recursion step tries the next value up; the seven sibling helpers do the
- // same for their own side. Example: side 1 at 3, while other sides hold 3, 4 and 5, goes from 3
- // to 4 to 5 to 6 and stops once 6 is free.
- careerteam1rank++;
-  if (careerteam1rank == careerteam2rank || careerteam1rank == careerteam3rank || careerteam1rank == careerteam4rank || careerteam1rank == careerteam5rank || careerteam1rank == careerteam6rank || careerteam1rank == careerteam7rank || careerteam1rank == careerteam8rank){
-  cloop1();
-}
-}
-private void cloop2() {
- // The same climb for side 2. Its comparison list leaves out side 2 itself, as each helper's list
- // leaves out its own side, so a side never counts as colliding with itself.
- careerteam2rank++;
-  if (careerteam2rank == careerteam1rank || careerteam2rank == careerteam3rank ||careerteam2rank == careerteam4rank || careerteam2rank == careerteam5rank || careerteam2rank == careerteam6rank || careerteam2rank == careerteam7rank || careerteam2rank == careerteam8rank){
-  cloop2();
-}
-}
-private void cloop3() {
- careerteam3rank++;
-  if (careerteam3rank == careerteam1rank || careerteam3rank == careerteam2rank ||careerteam3rank == careerteam4rank || careerteam3rank == careerteam5rank || careerteam3rank == careerteam6rank || careerteam3rank == careerteam7rank || careerteam3rank == careerteam8rank){
-  cloop3();
-}
-}
-private void cloop4() {
- careerteam4rank++;
-  if (careerteam4rank == careerteam1rank || careerteam4rank == careerteam2rank ||careerteam4rank == careerteam3rank || careerteam4rank == careerteam5rank || careerteam4rank == careerteam6rank || careerteam4rank == careerteam7rank || careerteam4rank == careerteam8rank){
-  cloop4();
-}
-}
-private void cloop5() {
- careerteam5rank++;
-  if (careerteam5rank == careerteam1rank || careerteam5rank == careerteam2rank ||careerteam5rank == careerteam3rank || careerteam5rank == careerteam4rank || careerteam5rank == careerteam6rank || careerteam5rank == careerteam7rank || careerteam5rank == careerteam8rank){
-  cloop5();
-}
-}
-private void cloop6() {
- careerteam6rank++;
-  if (careerteam6rank == careerteam1rank || careerteam6rank == careerteam2rank ||careerteam6rank == careerteam3rank || careerteam6rank == careerteam4rank || careerteam6rank == careerteam5rank || careerteam6rank == careerteam7rank || careerteam6rank == careerteam8rank){
-  cloop6();
-}
-}
-private void cloop7() {
- careerteam7rank++;
-  if (careerteam7rank == careerteam1rank || careerteam7rank == careerteam2rank ||careerteam7rank == careerteam3rank || careerteam7rank == careerteam4rank || careerteam7rank == careerteam5rank || careerteam7rank == careerteam6rank || careerteam7rank == careerteam8rank){
-  cloop7();
-}
-}
-private void cloop8() {
- // Side 8's helper, reached only from the last check in cfixaliga and from its own recursion.
- careerteam8rank++;
-  if (careerteam8rank == careerteam1rank || careerteam8rank == careerteam2rank ||careerteam8rank == careerteam3rank || careerteam8rank == careerteam4rank || careerteam8rank == careerteam5rank || careerteam8rank == careerteam6rank || careerteam8rank == careerteam7rank){
-  cloop8();
-}
-}
-
-
-
-
-////////stop loops ///////////////////////////////////////////////
-}
